The three report buttons on the docket status form ("View Status", "View Issues" and "View Vouchers") each repeat the same steps: the exact-match check on the docket box, trimming the typed text, the two planning queries, and the adapter setup for every parameterised query. The status and vouchers handlers even declare identical query text. Any fix to the docket check or the planning queries therefore has to be made two or three times, and one copy is easily missed. Each of these steps should live in one place, and every report should behave exactly as it does today.

Each click handler on this form starts by calling FindStringExact on the trimmed combo text. If that returns -1 it shows "Invalid Docket Number" with the caption "Error". Otherwise, inside the try block, it trims the text a second time into docketNo. The check is written out three times, in cmdEnter_Click, cmdIssue_Click and button1_Click. They match character for character, but nothing keeps them that way.

The duplication goes further than the check. cmdEnter_Click and button1_Click both declare local strings named sqlDocketQuantity and sqlDocketPlan with identical text. Both then run three adapter blocks that follow one pattern: create an OleDbDataAdapter on FrontClass.dbConnection, add the docket number as a parameter, and fill a named table of the DataSet. The DocketPlan and DocketNo fills are the same in both handlers. Only the query behind DocketStatus differs. cmdIssue_Click uses the same pattern for its single query, with two parameters because its UNION has two ? markers.

A change to the planning tables, for example a different column list in the planned-quantity query, would have to be made in two handlers. A change to the docket rule would have to be made in three. I want each of these to exist once.

I am considering three pieces. The first is a small method that reads and trims the combo text, runs the exact-match test, shows the existing message on failure and returns null, and returns the trimmed docket number on success. The second is a method that fills one named table from a query string, binding the docket number once for each parameter name it is given. The third is a method that fills DocketPlan and then DocketNo, which the status and vouchers handlers both call. The two shared query strings become private constants, so their text exists once.

I have a reason to pass parameter names instead of a count. OleDb binds by the position of each ? marker, so the names have no effect on binding. They are what the handlers use today, though: "@DocketID", "@FD", "@IssuedFD" and "@ReceivedFD". Keeping them means every command carries the same parameters as before, and the issues call still reads as one entry per marker. A params array of names lets the single-marker calls and the two-marker issues call share one method. The remark about positional binding, which currently sits above the adapters in cmdEnter_Click, moves into that method, because that is where the binding happens. The remark about the two markers stays in cmdIssue_Click, reworded slightly, since it describes that query.

I also considered a different approach. One helper could build the whole DataSet for a named report, and each handler would become a single call. That would mean moving the long status, vouchers and issues query strings, the modal grid in cmdIssue_Click, the summary table loop and the subreport binding in cmdEnter_Click. Those parts really are different from one handler to the next, and merging them would hide the differences instead of removing duplication. The repeated parts are the check, the planning fills and the adapter boilerplate, so only those move.

The structure of each handler barely changes. The if/else becomes a call to the validation method, followed by a test that the result is not null. The braces that formerly belonged to the else now belong to the if, so the try and catch blocks keep their indentation and contents. A null result skips the whole block, as the else branch was skipped before. The message box inside the validation method is the one the handlers show today, with the same text and caption, so an invalid entry looks the same to the user.

docketNo is now a local at the top of each handler instead of inside the try. In cmdEnter_Click the later code still uses it: the concatenated productSales query with its doubled apostrophes, and through it Connection.executeQuery. Both stay as they are and still see the same trimmed value. The validation method trims once and returns the string it tested, so the tested text and the queried text cannot drift apart.

The fill order must stay the same. The status and vouchers handlers filled DocketPlan, then DocketNo, then DocketStatus. The shared planning method fills DocketPlan and then DocketNo, and each handler then fills DocketStatus from its own sqlDocketStat, so the three queries still run in that order on the shared connection. cmdIssue_Click still fills DocketIssues before showing frmDataTable modally, so the grid, the summary table built from ds.Tables["DocketIssues"] and RPTDocketIssues receive exactly what they do now.

Errors behave the same way. Every query still runs inside the handler's try block, because the fill method is called from there. An OleDbException from any fill therefore reaches the same catch, shows ex.Message with "Error", and leaves CRViewer showing its previous report. The validation method does not touch the database and cannot fail in a way that needs catching. Trimming and FindStringExact were already called outside the try before.

Two examples. Suppose the list holds "FD10" and the user types " FD10 " and presses "View Vouchers". Today the trimmed text "FD10" is found, the three adapters bind "FD10" as "@DocketID", "@DocketID" and "@FD", and RPTDocketVouchers is shown. After the change, the validation method returns "FD10", the planning method binds it twice as "@DocketID", the status fill binds it as "@FD", and the same report appears with the same three tables. Now suppose the user types "FD1" and presses "View Issues". Today FindStringExact gives -1, the message appears and no query runs. After the change the validation method gives -1, shows the same message and returns null, and the handler skips its try block, so again nothing runs.

The issues case deserves a second look. The two calls to AddWithValue are replaced by one call with the names "@IssuedFD" and "@ReceivedFD" in that order. The command still ends up with two parameters, both holding the docket number, bound to the first and second ? markers respectively.

The shared constants keep the names sqlDocketQuantity and sqlDocketPlan. Both become private fields, and both local declarations of those names go away, so no local shadows a constant and no handler carries its own copy. Nothing outside the class reaches these members, and the public surface stays unchanged: the constructor and reportName. The main form still constructs the form with no arguments, and the tests still open it for a docket such as "D1", so neither is affected.

A test should check that an unmatched docket shows the invalid-docket message and leaves the viewer's report untouched for each of the three buttons. It should check that a matched docket fills DocketPlan, DocketNo and DocketStatus for the status and vouchers reports, and DocketIssues for the issues report, with the same rows as before. It should also check that the issues query receives the docket number for both of its markers, so that receipt rows and issue rows for the same docket both appear.

@@ -190,20 +190,60 @@
 		}
 		#endregion
 
-		private void cmdEnter_Click(object sender, System.EventArgs e)
-		{
+		// The status and vouchers reports both read the plan and planned-quantity tables, filled
+		// from these two queries for the chosen docket.
+		private const string sqlDocketQuantity="Select P.DocketID, P.ProdID, S.name, P.Quantity from Planned P, Stock S where P.docketID=? AND S.StockACC = P.ProdID";
+		private const string sqlDocketPlan = "Select * from TView where DocketID=?";
+
+		/// <summary>
+		/// Returns the trimmed docket text when it exactly matches a loaded item. Otherwise shows
+		/// the invalid docket message and returns null, so the caller runs no query.
+		/// </summary>
+		private string GetValidDocketNo()
+		{
+			string docketNo = cmbDocketNo.Text.Trim();
 			// FindStringExact returns -1 when the trimmed text is not a full item, e.g. a partial
 			// "FD1" when the list holds only "FD10".
-			if(cmbDocketNo.FindStringExact(cmbDocketNo.Text.Trim())==-1)
+			if(cmbDocketNo.FindStringExact(docketNo)==-1)
+			{
 				MessageBox.Show("Invalid Docket Number","Error");
-			else
+				return null;
+			}
+			return docketNo;
+		}
+
+		/// <summary>
+		/// Fills the named table of ds from sql through the shared FrontClass.dbConnection, binding
+		/// docketNo once for each parameter name given.
+		/// </summary>
+		private void FillDocketTable(DataSet ds, string tableName, string sql, string docketNo, params string[] parameterNames)
+		{
+			OleDbDataAdapter da=new OleDbDataAdapter(sql,FrontClass.dbConnection);
+			// OleDb binds by the position of each ? marker, not by the parameter name, so
+			// parameterNames must hold one entry per marker, in order.
+			foreach(string parameterName in parameterNames)
+				da.SelectCommand.Parameters.AddWithValue(parameterName, docketNo);
+			da.Fill(ds,tableName);
+		}
+
+		/// <summary>
+		/// Fills DocketPlan from TView and then DocketNo from the planned quantities, the two tables
+		/// the status and vouchers reports share.
+		/// </summary>
+		private void FillPlanTables(DataSet ds, string docketNo)
+		{
+			FillDocketTable(ds,"DocketPlan",sqlDocketPlan,docketNo,"@DocketID");
+			FillDocketTable(ds,"DocketNo",sqlDocketQuantity,docketNo,"@DocketID");
+		}
+
+		private void cmdEnter_Click(object sender, System.EventArgs e)
+		{
+			string docketNo = GetValidDocketNo();
+			if(docketNo!=null)
 			{
 				try
 				{
 					DataSet ds=new DataSet();
-					string docketNo = cmbDocketNo.Text.Trim();
-					string sqlDocketQuantity="Select P.DocketID, P.ProdID, S.name, P.Quantity from Planned P, Stock S where P.docketID=? AND S.StockACC = P.ProdID";
-					string sqlDocketPlan = "Select * from TView where DocketID=?";
 					
 					// Per docket line, Balance is ordered quantity minus summed deliveries plus
 					// summed returns; e.g. Qty 100, delivered 70, returned 5 gives 35. BalanceRs
@@ -235,19 +275,8 @@
                     " GROUP BY sno) AS R ON dbo.Docket.sno = R.sno "+
                     " WHERE     (Docket.FD = ?) ";
 
-					// OleDb binds by the position of each ? marker, not by the parameter name, so
-					// each AddWithValue must match its marker in order.
-					OleDbDataAdapter da=new OleDbDataAdapter(sqlDocketPlan,FrontClass.dbConnection);
-					da.SelectCommand.Parameters.AddWithValue("@DocketID", docketNo);
-					da.Fill(ds,"DocketPlan");
-
-					OleDbDataAdapter da2 = new OleDbDataAdapter(sqlDocketQuantity,FrontClass.dbConnection);
-					da2.SelectCommand.Parameters.AddWithValue("@DocketID", docketNo);
-					da2.Fill(ds,"DocketNo");
-
-					OleDbDataAdapter da3 = new OleDbDataAdapter(sqlDocketStat,FrontClass.dbConnection);
-					da3.SelectCommand.Parameters.AddWithValue("@FD", docketNo);
-					da3.Fill(ds,"DocketStatus");
+					FillPlanTables(ds, docketNo);
+					FillDocketTable(ds, "DocketStatus", sqlDocketStat, docketNo, "@FD");
 
                     // Built by concatenation instead of a parameter; doubling single quotes keeps
                     // a docket number containing an apostrophe inside the SQL literal. Rows are
@@ -320,14 +349,12 @@
 		/// </summary>
 		private void cmdIssue_Click(object sender, System.EventArgs e)
 		{
-			if(cmbDocketNo.FindStringExact(cmbDocketNo.Text.Trim())==-1)
-				MessageBox.Show("Invalid Docket Number","Error");
-			else
+			string docketNo = GetValidDocketNo();
+			if(docketNo!=null)
 			{
 				try
 				{
                     DataSet ds = new DataSet();
-                    string docketNo = cmbDocketNo.Text.Trim();
 
                     // The first branch sums quantities issued through requisition and issue slips,
                     // with Received set to 0. The second sums inventory receipts, with Issued set
@@ -353,12 +380,9 @@
 " dbo.Stock.name, dbo.Stock.unit , dbo.Stock.Size +' ' + dbo.Stock.Weight ,Stock.Packing, Stock.PackingUnit " +
 " ) A " +
 " ORDER BY Received desc";
-					OleDbDataAdapter da=new OleDbDataAdapter(myQuery,FrontClass.dbConnection);
 					// The query has two ? markers, one per UNION branch, so the same docket number
-					// is added twice in that order.
-					da.SelectCommand.Parameters.AddWithValue("@IssuedFD", docketNo);
-					da.SelectCommand.Parameters.AddWithValue("@ReceivedFD", docketNo);
-					da.Fill(ds,"DocketIssues");
+					// is bound twice, under these two names in that order.
+					FillDocketTable(ds, "DocketIssues", myQuery, docketNo, "@IssuedFD", "@ReceivedFD");
                     // ShowDialog blocks, so the report below is built only after the grid dialog
                     // is closed.
                     frmDataTable dt = new frmDataTable(ds.Tables["DocketIssues"], "Docket Issues", "ItemCode");
@@ -420,16 +444,12 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if(cmbDocketNo.FindStringExact(cmbDocketNo.Text.Trim())==-1)
-				MessageBox.Show("Invalid Docket Number","Error");
-			else
+			string docketNo = GetValidDocketNo();
+			if(docketNo!=null)
 			{
 				try
 				{
                 System.Data.DataSet ds = new DataSet();
-				string docketNo = cmbDocketNo.Text.Trim();
-				string sqlDocketQuantity="Select P.DocketID, P.ProdID, S.name, P.Quantity from Planned P, Stock S where P.docketID=? AND S.StockACC = P.ProdID";
-				string sqlDocketPlan = "Select * from TView where DocketID=?";
 					
 				// AccountMaster is joined twice: on ProdCode for the Name column, and as Party on
 				// the docket's Party_Code for PartyName. The inner joins leave out docket lines
@@ -445,17 +465,8 @@
 		                      
  " where Docket.FD=? Order by  DeleiveryChalan.AdviceNo";
 
-				OleDbDataAdapter da=new OleDbDataAdapter(sqlDocketPlan,FrontClass.dbConnection);
-				da.SelectCommand.Parameters.AddWithValue("@DocketID", docketNo);
-				da.Fill(ds,"DocketPlan");
-
-				OleDbDataAdapter da2 = new OleDbDataAdapter(sqlDocketQuantity,FrontClass.dbConnection);
-				da2.SelectCommand.Parameters.AddWithValue("@DocketID", docketNo);
-				da2.Fill(ds,"DocketNo");
-
-				OleDbDataAdapter da3 = new OleDbDataAdapter(sqlDocketStat,FrontClass.dbConnection);
-				da3.SelectCommand.Parameters.AddWithValue("@FD", docketNo);
-				da3.Fill(ds,"DocketStatus");
+				FillPlanTables(ds, docketNo);
+				FillDocketTable(ds, "DocketStatus", sqlDocketStat, docketNo, "@FD");
                                 
 
 				// Replaces whatever report the viewer held with the vouchers report.
